While the genre colours are being reloaded from the user's settings, the shared colour table is briefly empty or half filled. Overlapping reloads can also collide and throw. Readers should always find a complete table, old or new, so that guide entries don't lose their colours.

SetLargeClassificationColor empties the public LargeClassificationColor dictionary, then fetches the colour setting, then adds entries one at a time to that same dictionary. Until the loop ends, anyone reading it sees a table that matches neither the old setting nor the new one. Several view models trigger this reload and others look colours up by code, probably not always on one thread; I still have to check which threads are involved. Nothing in the method guards against overlap.

Take a table that holds a brush under 15, with a setting that still colours that genre. A lookup landing just after Clear gets false from ContainsKey(15), and indexing by 15 throws KeyNotFoundException. If two reloads both clear and then both add 15, the second Add throws ArgumentException. With the new lines, the first lookup still finds the earlier brush, because the old dictionary stays in place until the new one is full. Each reload adds 15 to its own local dictionary, so they can't collide and the last one to finish wins.

I prefer building aside and assigning once over putting a lock in this method. The table is a public field that callers read directly, so a lock here would not hold them back. I mark the field volatile so that a reader who sees the new reference also sees its contents. The setting goes into a local as well: _colSet is shared with GetIsChecked and GetHomeIsChecked, and another call could replace it between the null check and the loop. The comment on _colSet has to follow.

One difference is noticeable: a reference taken before a reload no longer changes underneath its holder, so code wanting fresh colours must read the field again. The field comment says so. The guide view model fetches the table after asking for a reload, which fits. A missing setting still yields an empty table, and NoColor genres still have no entry. If fetching the setting throws, the previous colours now survive. A test should pin down that a dictionary captured before a reload keeps its entries, and that a genre switched to NoColor is absent from the field afterwards.

@@ -29,7 +29,7 @@
         private static object lockobj = new object();
 
         /// <summary>
-        /// Holds the last colour setting read by any of the three methods below. Each call replaces
+        /// Holds the last colour setting read by GetIsChecked or GetHomeIsChecked. Each call replaces
         /// it, so it keeps nothing beyond the latest read.
         /// </summary>
         private AppGenreColorSetting _colSet;
@@ -71,9 +71,10 @@
         /// <summary>
         /// Maps genre code to brush and is rebuilt only by SetLargeClassificationColor, so lookups
         /// before that call find nothing. Its values are the same brush objects held in genreColor,
-        /// not copies.
-        /// </summary>
-        public Dictionary<long, Brush> LargeClassificationColor = new Dictionary<long, Brush>();
+        /// not copies. Each rebuild puts a new dictionary here and leaves the earlier one as it was,
+        /// so read this field again after a rebuild.
+        /// </summary>
+        public volatile Dictionary<long, Brush> LargeClassificationColor = new Dictionary<long, Brush>();
         //初始化
         private ClassificationColor(double ChangeColorOpacity)
         {
@@ -244,15 +245,16 @@
         public void SetLargeClassificationColor()
         {
 
-            // The table is cleared first so colours removed from the settings don't linger.
-            this.LargeClassificationColor.Clear();
-
-            // This also replaces the _colSet field, which GetIsChecked and GetHomeIsChecked
-            // overwrite too.
-            AppSettingMgr.GetInstance().GetAppColorSettingValueSyn(out _colSet);
-            if (_colSet != null && _colSet.genreColorDict != null)
-            {
-                foreach (var item in _colSet.genreColorDict)
+            // Starts from an empty table so colours removed from the settings don't linger. It is
+            // filled aside, so readers never see it half built.
+            Dictionary<long, Brush> newColors = new Dictionary<long, Brush>();
+
+            // A local, because other calls may overwrite the _colSet field during the loop.
+            AppGenreColorSetting colSet;
+            AppSettingMgr.GetInstance().GetAppColorSettingValueSyn(out colSet);
+            if (colSet != null && colSet.genreColorDict != null)
+            {
+                foreach (var item in colSet.genreColorDict)
                 {
                     // Skips NoColor choices, genres with no code, and colour choices with no
                     // brush. A genre set to NoColor therefore has no entry, and readers must
@@ -262,10 +264,11 @@
                         // Add throws if a code is already present. Codes in genreCode are distinct
                         // per genre, so this depends on each genre appearing at most once in the
                         // setting.
-                        LargeClassificationColor.Add(genreCode[item.Key], genreColor[item.Value]);
+                        newColors.Add(genreCode[item.Key], genreColor[item.Value]);
                     }
                 }
             }
+            this.LargeClassificationColor = newColors;
         }
 
         public bool GetIsChecked()
